The list helpers `ms`, `mt` and `mu` in this file recurse once per element, and `mv` recurses once per nested "s" application. A long list, or a numeral written as a deep chain of "s" applications, can therefore exhaust the thread's stack. On .NET a stack overflow cannot be caught; it ends the process. These helpers should handle inputs of any length or depth using a fixed amount of stack. Results, the order in which the mapper is called, and the null-for-no-match behaviour of the counter must all stay exactly as they are.

Each of `ms`, `mt` and `mu` maps over a null-terminated pair list in the textbook recursive way. It maps the head, recurses on `list._2`, and then allocates a new pair from the mapped head and the mapped tail. The doc comment on `ms` says so plainly: recursion depth equals the list length. `mv` follows the same pattern along a different axis. For a constructor-1 term whose name is "s" and which has exactly one argument, it recurses on that argument. It adds one to the inner count, or passes the inner null straight back up. So its depth equals the number of nested "s" layers.

This matters because nothing bounds those sizes. `mv` is what the term printer calls before emitting "s(" around an argument, so it is probably used to recognise unary numerals. A numeral in the tens of thousands means tens of thousands of frames. `mt` converts an environment into a list, and `ms` and `mu` are general mappers reached from several places. On the CLR an overflow of the stack is not an exception anyone can catch. The process simply dies, which is a poor way to fail on data that is merely large. The fix is to make all four routines iterative. They need constant stack and must produce the same values.

For the three list maps I want to keep the exact call order of the mapper. The recursive version calls `mapper.O` (or `mapper.v`, or `ih.C`) on the head before it descends. Every mapping call therefore happens in order from first element to last, and the pair constructors only run on the way back up. Mappers here may have side effects I cannot rule out, such as renaming counters or interning, so changing the order would be a real behavioural change. An iterative version must visit elements front to back while mapping.

The obvious way to build a list iteratively front to back is to keep a pointer to the last cell and assign its `_2`. That relies on the `_2` field of `Tuple2_ad`, `Tuple2_ag` and `Tuple2_m` being writable. It also briefly exposes half-built cells. The one write to a tuple field in this file is `pending._1` on a `Tuple1_c`, which says nothing about these pair types. I would rather not depend on it. The other common trick is to map into a reversed accumulator and then reverse it. That allocates the spine twice and produces a throwaway list.

I go with two passes over the input. The first counts the cells. The second fills an array with the mapped heads in order. Then a countdown loop over the array builds the output from the back, consing each head onto the result so far. The only allocations are the array and the output cells the recursive version already made. Mapper calls happen in the same order, and the output list has the same shape. The empty list gives `length` 0, an empty array, no loop iterations, and `null`, just as the `list != null` guard returned null before. No new import is needed, since plain arrays suffice.

An example for `ms` with a three-element list [a, b, c] and a mapper f. Today it calls f(a), then recurses and calls f(b), then f(c), and at the bottom returns null. On the way out it builds (f(c), null), then (f(b), ...), then (f(a), ...), using four frames in total. With the loops, the count pass gives 3, the fill pass stores f(a), f(b), f(c) at indexes 0, 1, 2, and the countdown builds the same three cells in the same back-to-front order. Only one frame is used, however long the list. If f throws on b, neither version ever calls f(c), and the exception propagates the same way.

`mt` and `mu` have the same structure. The only differences are the element types and what happens to each head. For `mt` it is `ih.C(cell._1._2)` into a `Tuple2_ac[]`. For `mu` it is `mapper.v(cell._1)` into a `string[]`. I write three near-identical bodies rather than one generic helper. The pair types are distinct non-generic classes, and a shared helper would need delegates that the rest of the file does not use. Keeping each function self-contained also matches how the file is written now.

`mv` turns into a counting loop. The recursion only ever passes `arguments._1` down and adds one on the way back. Any null from below comes back up unchanged, and no other work is done after the recursive call. So the loop keeps `count` starting at zero. On constructor 1 it checks the name and the argument shape. If the term is not "s" with exactly one argument, it returns null at once. Otherwise it replaces `term` with `arguments._1`, increments `count` and continues. On constructor 2 it returns `new Tuple1_e(count)`. Constructor 0 and any other tag return null, as they do now. The order of the three checks does not matter for the result, since each failure returns null. I combine them into a single condition.

For `mv`, take s(s(t)) where t has constructor 2. Today the calls go three deep: t gives 0, the inner s gives 1, and the outer gives 2. The loop walks outer s with count 0 to inner s with count 1, and then to t with count 2. It returns a `Tuple1_e` holding 2. Now take s(a, b). Today `arguments._2` is not null, so it returns null without recursing. The loop fails the same check on its first pass and also returns null. For s(x) where x has constructor 0, both versions reach x and return null.

One edge case is worth thinking about. In the list maps, the count pass and the fill pass both walk the spine, so a mapper that altered the input spine between them could make the passes disagree. These lists are built once and treated as values everywhere I can see in this file, so that is probably not a concern. A mapper that only reads its element is unaffected.

Nothing a caller depends on changes. The signatures of `ms`, `mt`, `mu` and `mv` stay the same. `kk` still forwards to `mu`, and the printer still gets null or a count from `mv`. The result lists are structurally identical. `mw` and `mx` already loop, so they are left alone.

Some comments become false and need correcting. The file header calls the three maps "recursive". The `ms` doc comment states that recursion depth equals the list length. I rewrite both to describe the loop structure and the constant stack depth. I also give `mu` a short doc comment that matches the ones on `ms` and `mt`, so all three maps describe themselves the same way. The `mv` comment still holds as written, including its 0, 1, 2 walk-through.

Tests should pin down several things. The mapper must be called in list order, which can be checked with a mapper that records its inputs. The outputs must match element for element. The empty list must map to null. `mv` should give 0 for a bare constructor-2 term, 2 for s(s(t)), and null for s(a, b), for a name other than "s", and for an "s" chain ending in constructor 0. Two stress cases complete the set: a list of a few hundred thousand cells through each map, and an "s" chain of similar depth through `mv`. Both should finish without overflowing the stack, and the chain should yield its exact length.

@@ -1,8 +1,10 @@
 /*
- * Helpers for a table-driven LR parser and its term data: three recursive list maps, a counter of
- * nested "s" applications, a driver loop that shifts and reduces against parse tables for a
- * bounded number of shifts, and a sparse-row lookup that supplies each parser action. Lists are
- * null-terminated pairs, so null is the empty list.
+ * Helpers for a table-driven LR parser and its term data: three list maps, a counter of nested
+ * "s" applications, a driver loop that shifts and reduces against parse tables for a bounded
+ * number of shifts, and a sparse-row lookup that supplies each parser action. Lists are
+ * null-terminated pairs, so null is the empty list. The list maps and the counter walk their
+ * input with loops, so their stack use does not grow with the length of a list or the depth of
+ * a chain.
  */
 namespace ap {
   using System;
@@ -11,16 +13,26 @@
   internal partial class Globals {
 
     /// <summary>
-    /// Rebuilds the list element by element with mapper.O, keeping order; recursion depth equals
-    /// the list length.
+    /// Rebuilds the list element by element with mapper.O, keeping order and calling mapper.O from
+    /// the first element to the last. The input is walked once to count it and once to map it, and
+    /// the result is built from the back, so stack depth does not depend on the list length.
     /// </summary>
     internal static Tuple2_ad ms(Fun mapper, Tuple2_ac list) {
-      if (list != null) {
-        Tuple2_x head = mapper.O(list._1);
-        Tuple2_ad tail = ms(mapper, list._2);
-        return new Tuple2_ad(head, tail);
-      }
-      return null;
+      int length = 0;
+      for (Tuple2_ac cell = list; cell != null; cell = cell._2) {
+        length++;
+      }
+      Tuple2_x[] heads = new Tuple2_x[length];
+      int index = 0;
+      for (Tuple2_ac cell = list; cell != null; cell = cell._2) {
+        heads[index++] = mapper.O(cell._1);
+      }
+      Tuple2_ad result = null;
+      while (index > 0) {
+        index--;
+        result = new Tuple2_ad(heads[index], result);
+      }
+      return result;
     }
 
     /// <summary>
@@ -28,21 +40,43 @@
     /// element.
     /// </summary>
     internal static Tuple2_ag mt(Tuple2_ad list) {
-      if (list != null) {
-        Tuple2_ac head = ih.C(list._1._2);
-        Tuple2_ag tail = mt(list._2);
-        return new Tuple2_ag(head, tail);
-      }
-      return null;
-    }
-
+      int length = 0;
+      for (Tuple2_ad cell = list; cell != null; cell = cell._2) {
+        length++;
+      }
+      Tuple2_ac[] heads = new Tuple2_ac[length];
+      int index = 0;
+      for (Tuple2_ad cell = list; cell != null; cell = cell._2) {
+        heads[index++] = ih.C(cell._1._2);
+      }
+      Tuple2_ag result = null;
+      while (index > 0) {
+        index--;
+        result = new Tuple2_ag(heads[index], result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Same shape as ms, but each output element is the string mapper.v gives for the input
+    /// element.
+    /// </summary>
     internal static Tuple2_m mu(Fun mapper, Tuple2_ac list) {
-      if (list != null) {
-        string head = mapper.v(list._1);
-        Tuple2_m tail = mu(mapper, list._2);
-        return new Tuple2_m(head, tail);
-      }
-      return null;
+      int length = 0;
+      for (Tuple2_ac cell = list; cell != null; cell = cell._2) {
+        length++;
+      }
+      string[] heads = new string[length];
+      int index = 0;
+      for (Tuple2_ac cell = list; cell != null; cell = cell._2) {
+        heads[index++] = mapper.v(cell._1);
+      }
+      Tuple2_m result = null;
+      while (index > 0) {
+        index--;
+        result = new Tuple2_m(heads[index], result);
+      }
+      return result;
     }
 
     /// <summary>
@@ -50,33 +84,27 @@
     /// ending in a constructor-2 term; for s(s(t)) with t of constructor 2 the count goes 0, 1, 2.
     /// </summary>
     internal static Tuple1_e mv(Data term) {
-      switch (term.con) {
-      case 0:
+      int count = 0;
+      while (true) {
+        switch (term.con) {
+        case 0:
+          return null;
+        case 1:
+        {
+          Con2_b application = (Con2_b) term;
+          Tuple2_j arguments = application._2;
+          if (!application._1._1.Equals("s") || arguments == null || arguments._2 != null) {
+            return null;
+          }
+          term = arguments._1;
+          count++;
+          continue;
+        }
+        case 2:
+          return new Tuple1_e(count);
+        }
         return null;
-      case 1:
-      {
-        Con2_b application = (Con2_b) term;
-        Tuple2_j arguments = application._2;
-        if (application._1._1.Equals("s")) {
-          if (arguments != null) {
-            if (arguments._2 == null) {
-              Tuple1_e inner = mv(arguments._1);
-              if (inner != null) {
-                int count = inner._1 + 1;
-                return new Tuple1_e(count);
-              }
-              return null;
-            }
-            return null;
-          }
-          return null;
-        }
-        return null;
-      }
-      case 2:
-        return new Tuple1_e(0);
-      }
-      return null;
+      }
     }
 
     /// <summary>
